The matrix-to-Euler reader understands four axis orders ("ZYX", "ZYZ", "ZXY" and "YXZ"), but the two builders lag behind. Building a rotation matrix from Euler angles only knows "ZYX" and "ZYZ". For any other order it quietly returns an all-zero rotation block. Building a quaternion ignores "YXZ" and returns the identity. Angles read back in "ZXY" or "YXZ" therefore cannot be turned into a rotation again, and there is no error to say why. Both builders should accept every order the reader handles and produce the rotation that the reader decodes.

The converters in this class are meant to form pairs, but their order coverage does not line up. RotMatToEuler has cases for "ZYX", "ZYZ", "ZXY" and "YXZ". EulerToRotMat has cases only for "ZYX" and "ZYZ". Its starting matrix has a zero 3×3 block and M44 = 1, so any other order falls through the switch and returns that zero block. EulerToQuat covers "ZYX", "ZXY" and "ZYZ". Any other order leaves its starting identity quaternion (0, 0, 0, 1) in place. The silent fallback is the real problem. A caller who passes "YXZ" gets no exception, only a wrong rotation.

The fix is to add the missing orders to both builders, so every order RotMatToEuler reads can also be built. The cases need to match the reader's layouts exactly. A builder that used a different convention would make round trips quietly wrong, which is worse than the current zero result. For "ZXY" the reader treats the matrix as Rz(Z)·Rx(X)·Ry(Y): X comes from asin(M32), Y from atan2(-M31, M33) and Z from atan2(-M12, M22). For "YXZ" it treats it as Ry(Y)·Rx(X)·Rz(Z): X comes from asin(-M23), Y from atan2(M13, M33) and Z from atan2(M21, M22). In both orders each angle turns about its own axis. That differs from the "ZYX" case, where euler.X turns about Z and euler.Z about X. I keep the new orders on the per-axis convention because that is what their readers decode. The existing "ZXY" branch of EulerToQuat already follows it.

Multiplying out Rz·Rx·Ry with full-angle sines and cosines gives the following entries. M11 = cz·cy − sz·sx·sy, M12 = −sz·cx, M13 = cz·sy + sz·sx·cy. M21 = sz·cy + cz·sx·sy, M22 = cz·cx, M23 = sz·sy − cz·sx·cy. M31 = −cx·sy, M32 = sx, M33 = cx·cy.

These entries agree with every formula the reader uses. M32 is sin X. −M31 and M33 share cos X and leave Y. −M12 and M22 share cos X and leave Z. In the reader's gimbal-lock branch, M21/M11 become sin and cos of Z + Y when sin X = 1, which matches its comment.

For Ry·Rx·Rz the entries are as follows. M11 = cy·cz + sy·sx·sz, M12 = sy·sx·cz − cy·sz, M13 = sy·cx. M21 = cx·sz, M22 = cx·cz, M23 = −sx. M31 = cy·sx·sz − sy·cz, M32 = sy·sz + cy·sx·cz, M33 = cy·cx. Again −M23 is sin X, and the two atan2 pairs cancel cos X.

I considered throwing for unknown orders instead. I rejected it because the task is about adding the missing support, not about changing how genuinely unknown strings behave. The zero block and the identity fallbacks stay as they are for anything outside the listed orders. Only the comments describing those fallbacks change, so they name the orders that are now handled. The Chinese summary of EulerToRotMat, which lists "ZYX or ZYZ", changes too.

EulerToQuat's "YXZ" case copies the structure of the "ZXY" case. It builds three single-axis quaternions from the half-angle terms already computed at the top and multiplies them as qy·(qx·qz), so that QuatToRotMat turns the product into Ry·Rx·Rz. One detail is C#-specific. Locals declared inside one switch section are scoped to the whole switch block, so the "ZXY" case's qx, qy, qz and product1 cannot be redeclared. The new case uses its own names instead.

Here is an example under the present and the new code. EulerToRotMat((π/2, 0, 0), "ZXY") currently returns a matrix whose rotation block is all zero. Under the new case, sx = 1, cx ≈ −4.4e-8, sy = sz = 0 and cy = cz = 1. That gives M11 = 1, M23 = −1 and M32 = 1. M22 and M33 come out near −4.4e-8, and the existing 1e-6 snap turns them into 0, so the result is a clean quarter turn about X. Feeding that matrix back into RotMatToEuler with "ZXY" gives X = asin(1) = π/2. Because |M32| is not below 1, the reader takes its gimbal branch, with Y = 0 and Z = atan2(M21, M11) = atan2(0, 1) = 0. The round trip returns (π/2, 0, 0).

A second example is EulerToQuat((0, 0, π/2), "YXZ"). Today it returns the identity (0, 0, 0, 1). With the new case, rx and ry are identities and rz is about (0, 0, 0.7071, 0.7071), so that quaternion is the result. QuatToRotMat then produces M12 = −1 and M21 = 1, a quarter turn about Z. RotMatToEuler "YXZ" reads that back as Z = atan2(1, 0) = π/2.

Existing callers are unaffected. The program calls EulerToQuat with "ZXY" and QuatToEuler with the reader's orders, and none of those paths change. No default value changes either. Tests should check two things. First, round trips through EulerToRotMat and RotMatToEuler for "ZXY" and "YXZ" should hold with X inside (−π/2, π/2) and arbitrary Y and Z. Second, QuatToRotMat(EulerToQuat(e, order)) should match EulerToRotMat(e, order) within a small tolerance for both orders. Tests should also confirm that an unknown order still yields the zero block from EulerToRotMat and the identity from EulerToQuat.

@@ -186,7 +186,7 @@
         }
 
         /// <summary>
-        /// 根據ZYX or ZYZ,將歐拉角轉換為旋轉矩陣
+        /// 根據ZYX, ZYZ, ZXY or YXZ,將歐拉角轉換為旋轉矩陣
         /// </summary>
         /// <param name="euler"></param>
         /// <param name="order"></param>
@@ -194,7 +194,7 @@
         public static Matrix4x4 EulerToRotMat(Vector3 euler, string order = "ZYX")
         {
             // Only the 3×3 rotation block is written below, so M44 stays 1 and translation stays
-            // 0; an order other than "ZYX" or "ZYZ" returns this block all zero.
+            // 0; an order other than "ZYX", "ZYZ", "ZXY" or "YXZ" returns this block all zero.
             Matrix4x4 rotationMatrix = new Matrix4x4(
                 0.0f, 0.0f, 0.0f, 0.0f,
                 0.0f, 0.0f, 0.0f, 0.0f,
@@ -245,6 +245,40 @@
                     rotationMatrix.M31 = -sy * cz;
                     rotationMatrix.M32 = sy * sz;
                     rotationMatrix.M33 = cy;
+                    break;
+
+                // Builds Rz(Z)·Rx(X)·Ry(Y), each angle turning about its own axis; this is the
+                // layout RotMatToEuler reads for "ZXY" and the rotation EulerToQuat builds for it.
+                case "ZXY":
+                    // New matrix for ZXY rotation order
+                    rotationMatrix.M11 = cz * cy - sz * sx * sy;
+                    rotationMatrix.M12 = -sz * cx;
+                    rotationMatrix.M13 = cz * sy + sz * sx * cy;
+
+                    rotationMatrix.M21 = sz * cy + cz * sx * sy;
+                    rotationMatrix.M22 = cz * cx;
+                    rotationMatrix.M23 = sz * sy - cz * sx * cy;
+
+                    rotationMatrix.M31 = -cx * sy;
+                    rotationMatrix.M32 = sx;
+                    rotationMatrix.M33 = cx * cy;
+                    break;
+
+                // Builds Ry(Y)·Rx(X)·Rz(Z), each angle turning about its own axis; this is the
+                // layout RotMatToEuler reads for "YXZ" and the rotation EulerToQuat builds for it.
+                case "YXZ":
+                    // New matrix for YXZ rotation order
+                    rotationMatrix.M11 = cy * cz + sy * sx * sz;
+                    rotationMatrix.M12 = sy * sx * cz - cy * sz;
+                    rotationMatrix.M13 = sy * cx;
+
+                    rotationMatrix.M21 = cx * sz;
+                    rotationMatrix.M22 = cx * cz;
+                    rotationMatrix.M23 = -sx;
+
+                    rotationMatrix.M31 = cy * sx * sz - sy * cz;
+                    rotationMatrix.M32 = sy * sz + cy * sx * cz;
+                    rotationMatrix.M33 = cy * cx;
                     break;
             }
 
@@ -444,7 +478,7 @@
         /// <returns></returns>
         public static Quaternion EulerToQuat(Vector3 euler, string order = "ZYX")
         {
-            // The identity is returned for any order other than "ZYX", "ZXY" or "ZYZ".
+            // The identity is returned for any order other than "ZYX", "ZXY", "YXZ" or "ZYZ".
             Quaternion quaternion = new Quaternion(0f, 0f, 0f, 1f);
 
             // Assuming euler angles in radians and applying a rotation order (ZYX in this example)
@@ -482,6 +516,18 @@
                     quaternion = qz * product1;
                     break;
 
+                // Each angle turns about its own axis; the product qy·(qx·qz) is
+                // Ry(Y)·Rx(X)·Rz(Z), the layout RotMatToEuler reads for "YXZ".
+                case "YXZ":
+                    // Create quaternions individually for each axis
+                    Quaternion rx = new Quaternion(sx, 0.0f, 0.0f, cx);
+                    Quaternion ry = new Quaternion(0.0f, sy, 0.0f, cy);
+                    Quaternion rz = new Quaternion(0.0f, 0.0f, sz, cz);
+
+                    Quaternion product2 = rx * rz;
+                    quaternion = ry * product2;
+                    break;
+
                 // Gives the quaternion of Rz(X)·Ry(Y)·Rz(Z), the same rotation EulerToRotMat
                 // builds for "ZYZ"; X and Z enter only through their half sum and half difference.
                 case "ZYZ":
